The JTAG tests check only a few fixed cases: two default state paths, reads of exactly 6, 8 and 32 bits, and two RunTest calls. Nothing shows that every default path between the SVF stable states is a real, shortest TAP walk that keeps away from Test-Logic-Reset. Nothing shows that scans of other lengths read the right low bits, or how long the selected register is. Nothing shows that the TDI data itself comes out of TDO. The tests should cover all stable-state paths, scans of several lengths, and RunTest from more starting states.

The present tests prove the state matrix fully, since they loop over all 256 pairs and compare against the `Next` table. The default paths get much less. They check one path, Test-Logic-Reset to Shift-DR, and the single path Pause-IR to Pause-DR. For Test-Logic-Reset they only check that TMS ones get there. Every other pair of stable states is unchecked. If `GetDefaultStatePath` returned a path that skipped a state, or took a detour through Test-Logic-Reset, nothing would fail. A detour of that kind quietly resets the instruction register in the middle of an SVF run. The SVF player drives the cable through exactly these paths, so this is the part most worth pinning down.

I will add one fact that walks every ordered pair of the six SVF stable states: Test-Logic-Reset 0, Run-Test/Idle 1, Shift-DR 4, Pause-DR 6, Shift-IR 11 and Pause-IR 13, skipping a state paired with itself. For each path it checks four things. The path starts at `from` and ends at `to`. `Tms` finds no 0xFF step. The path never visits Test-Logic-Reset after its first element, unless the target is Test-Logic-Reset. The path is as short as possible. The test gathers failures into one string, as the state-matrix test does, so one run shows every bad pair.

To check "shortest" I need a reference that does not come from `TAPController` itself. The `Next` table already encodes IEEE 1149.1. A small breadth-first walk over it gives the fewest clocks between two states, and I write it with a `Queue<int>`. That needs `System.Collections.Generic`, which the file does not import yet. I could have written a table of expected paths by hand, but that would be a second copy of the SVF rules and error-prone. The walk derives the bound from the same table the matrix test already trusts. Take the pair the file already checks, Pause-IR to Pause-DR. The walk gives 13→14→15→2→3→5→6, six clocks, which matches the existing assertion of seven states.

I do not apply the "shortest" check when the target is Test-Logic-Reset. The existing test only allows one to five clocks of TMS ones. A library that always clocks five ones from anywhere would pass that test, yet from Run-Test/Idle it would be longer than the three-clock walk 1→2→9→0. Tightening the reset path is not the aim here, so reset targets keep only the endpoint, single-step and ones checks they already have.

The chain tests read the IDCODE at 6 and 32 bits and BYPASS at 8 bits. Each ReadDR shifts all-ones TDI, so the TDI side of a scan is seen on TDO only as the ones after the BYPASS bit. The length of the selected register is never measured either. A scan that drops TDI, or a simulated IDCODE register of the wrong length, would go unnoticed. To test this, the `Chain` helper needs a scan with caller-chosen TDI. I will split `ReadDR` into a general `ScanDR(tdi, bits)`, which allocates the rounded-up TDO buffer and calls `Jtag.ScanDR` with `ScanDRMode.All` exactly as before. `ReadDR` then just passes the all-ones TDI to it. `ReadDR` keeps its signature and behaviour, and other test files that call `ReadIdCode` are unaffected.

I will also add `SelectInstruction(byte)` to `Chain`. It shifts a 6-bit IR scan and returns the captured byte, the same call the existing ScanIR test spells out inline. I leave that existing test untouched so none of its checks change.

The first new chain test scans a 40-bit DR with TDI { 0xA5, 0, 0, 0, 0 } while IDCODE is selected. A 32-bit register means TDO bits 0 to 31 are the IDCODE, 0x41C1A093. After that come TDI bits 0 to 7, so byte 4 of TDO must be 0xA5. This pins the register length and the bit order together.

The test then selects BYPASS with 0x3F, whose capture reads 0x01 as the existing test expects. It scans 16 bits of { 0xA5, 0x3C }. With a one-bit register, TDO bit 0 is the bypass 0 and TDO bit k is TDI bit k−1. The first byte is the low seven bits of 0xA5 shifted up, 0x4A. The second byte gets bit 7 of 0xA5 in its bit 0 and 0x3C's low seven bits shifted up, so 0x79. Last, the test selects 0x09 and reads the IDCODE back, showing the instruction switch works both ways.

A second chain test is a theory over scan lengths 1, 7, 13, 24 and 31. It checks that a short DR scan gives the low bits of the IDCODE. One thing is not pinned by anything in the file: what the library writes into the unused top bits of the last TDO byte. The existing 6-bit check works because 0x13 happens to fit, but I do not want the new cases to depend on that. So a `Trim` helper clears bits past the scan length on a copy, and both sides of the comparison go through it. For 1 bit the expected value is { 0x01 }, the lowest bit of 0x93. For 13 bits it is { 0x93, 0x00 }, because 0xA0 & 0x1F is 0. For 24 bits, a whole number of bytes, `Trim` changes nothing and the expected value is { 0x93, 0xA0, 0xC1 }.

RunTest is tested with two fixed calls, one run in Pause-DR with end Run-Test/Idle and the reverse. I will add a theory that first moves to a starting state with `SetTAPControllerState`, then runs RunTest in a given run state with a given end state. After that it checks `CurrentState` and reads the IDCODE. The cases are taken from the states SVF allows for RUNTEST: Test-Logic-Reset, Run-Test/Idle and Pause-DR.

I leave Pause-IR out on purpose. Reaching Pause-IR by a plain state move passes through Capture-IR. If the controller later leaves through Update-IR, it latches the captured 000001 as the instruction, and the IDCODE read-back would then fail for a reason unrelated to RunTest. Whether the library really leaves that way still has to be checked; for now Pause-IR stays out of the hardware cases.

Starting from Test-Logic-Reset and running in it is the least certain case, since the file never uses it. It is still a state the SVF format names for RUNTEST, and the SVF player probably reaches it through this call. If the library rejects it, the test will show that clearly, which is useful too.

The new helpers use only what the file already calls or the standard library: `Enumerable`, `BitConverter`, `Array.Clone`, the xunit `Theory` and `InlineData`, and the `S` alias. Every new chain test runs inside `using (Chain chain = new Chain())`, so `SimulatedCable.Current` is restored as before. No existing assertion is removed or loosened. The `ReadDR` comment about rounding bits up to whole bytes stays true and sits next to the rounding it describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JTAG;
 using JTAG.DeviceDatabase;
@@ -61,8 +62,13 @@
         public byte[] ReadDR(int bits)
         {
             // Bits round up to whole bytes: 6 bits take 1 byte, 32 take 4.
+            return ScanDR(Enumerable.Repeat((byte) 0xFF, (bits + 7) / 8).ToArray(), bits);
+        }
+
+        // TDO of a DR scan of the given TDI (TDOMode.Read); tdi holds at least bits bits.
+        public byte[] ScanDR(byte[] tdi, int bits)
+        {
             byte[] tdo = new byte[(bits + 7) / 8];
-            byte[] tdi = Enumerable.Repeat((byte) 0xFF, tdo.Length).ToArray();
             Jtag.ScanDR(tdi, 0, tdo, 0, null, 0, null, 0, bits, ScanDRMode.All);
             return tdo;
         }
@@ -72,6 +78,14 @@
         /// read as the IDCODE itself.
         /// </summary>
         public uint ReadIdCode() => BitConverter.ToUInt32(ReadDR(32), 0);
+
+        // Shifts a 6-bit instruction and returns the bits captured in Capture-IR.
+        public byte SelectInstruction(byte instruction)
+        {
+            byte[] ir = new byte[1];
+            Jtag.ScanIR(new[] { instruction }, 0, ir, 0, null, 0, null, 0, 6);
+            return ir[0];
+        }
 
         public void Dispose()
         {
@@ -95,6 +109,43 @@
         /// </summary>
         private static int[] Tms(int[] path) => Enumerable.Range(1, path.Length - 1)
             .Select(i => TAPController.GetStateMatrixElement(path[i - 1], path[i])).ToArray();
+
+        /// <summary>
+        /// Fewest clocks from one state to another, by a breadth-first walk of Next.
+        /// </summary>
+        private static int Distance(int from, int to)
+        {
+            int[] clocks = Enumerable.Repeat(-1, 16).ToArray();
+            Queue<int> queue = new Queue<int>();
+            clocks[from] = 0;
+            queue.Enqueue(from);
+            while (queue.Count > 0)
+            {
+                int state = queue.Dequeue();
+                for (int tms = 0; tms < 2; tms++)
+                {
+                    int next = Next[state, tms];
+                    if (clocks[next] < 0)
+                    {
+                        clocks[next] = clocks[state] + 1;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return clocks[to];
+        }
+
+        /// <summary>
+        /// A copy with the bits past the scan length cleared, since only the first bits of the last
+        /// byte belong to the scan.
+        /// </summary>
+        private static byte[] Trim(byte[] data, int bits)
+        {
+            byte[] trimmed = (byte[]) data.Clone();
+            if (bits % 8 != 0)
+                trimmed[trimmed.Length - 1] &= (byte) ((1 << (bits % 8)) - 1);
+            return trimmed;
+        }
 
         [Fact]
         public void StateMatrixGivesTheTMSOfEachSingleStepAnd0xFFOtherwise()
@@ -129,6 +180,32 @@
                 Assert.InRange(path.Length - 1, 1, 5);
                 Assert.All(Tms(path), tms => Assert.Equal(1, tms));
             }
+        }
+
+        [Fact]
+        public void DefaultPathsBetweenStableStatesAreShortestAndAvoidReset()
+        {
+            // The SVF stable states: Test-Logic-Reset, Run-Test/Idle, Shift-DR, Pause-DR, Shift-IR,
+            // Pause-IR.
+            int[] stable = { 0, 1, 4, 6, 11, 13 };
+            string wrong = "";
+            foreach (int from in stable)
+                foreach (int to in stable)
+                {
+                    if (from == to)
+                        continue;
+                    int[] path = TAPController.GetDefaultStatePath((S) from, (S) to);
+                    bool ends = path.Length > 1 && path[0] == from && path.Last() == to;
+                    bool steps = ends && !Tms(path).Contains(0xFF);
+                    // Paths to Test-Logic-Reset are left to the TMS ones check above.
+                    bool shortest = to == 0 || (ends && path.Length - 1 == Distance(from, to));
+                    // Only a path to Test-Logic-Reset may pass through it, or the IR would be reset.
+                    bool noReset = to == 0 || !path.Skip(1).Contains(0);
+                    // Every bad pair is gathered so a failure lists them all at once.
+                    if (!(ends && steps && shortest && noReset))
+                        wrong += (S) from + "->" + (S) to + ": " + string.Join(",", path) + " ";
+                }
+            Assert.Equal("", wrong);
         }
 
         [Fact]
@@ -183,6 +260,44 @@
                 Assert.Equal(Chain.IdCode, chain.ReadIdCode());
                 // 0x93 & 0x3F = 0x13.
                 Assert.Equal(0x13, chain.ReadDR(6)[0]);     // low 6 bits of the IDCODE
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(13)]
+        [InlineData(24)]
+        [InlineData(31)]
+        public void ScanDROfAnyLengthReadsTheLowBitsOfTheIDCODE(int bits)
+        {
+            using (Chain chain = new Chain())
+            {
+                chain.OpenAsMainForm();
+                // 13 bits of 0x41C1A093 give 0x93, then 0xA0 & 0x1F = 0x00.
+                byte[] expected = Trim(BitConverter.GetBytes(Chain.IdCode).Take((bits + 7) / 8).ToArray(), bits);
+                Assert.Equal(expected, Trim(chain.ReadDR(bits), bits));
+            }
+        }
+
+        [Fact]
+        public void TDIComesOutOfTDOAfterTheLengthOfTheSelectedRegister()
+        {
+            using (Chain chain = new Chain())
+            {
+                chain.OpenAsMainForm();
+                // IDCODE is 32 bits long: TDO gives the IDCODE, then the first TDI byte.
+                byte[] tdo = chain.ScanDR(new byte[] { 0xA5, 0x00, 0x00, 0x00, 0x00 }, 40);
+                Assert.Equal(Chain.IdCode, BitConverter.ToUInt32(tdo, 0));
+                Assert.Equal(0xA5, tdo[4]);
+                // BYPASS is 1 bit long: its 0, then TDI one clock late.
+                Assert.Equal(0x01, chain.SelectInstruction(0x3F));
+                tdo = chain.ScanDR(new byte[] { 0xA5, 0x3C }, 16);
+                // 0xA5 << 1 = 0x14A; its top bit carries into the second byte: (0x3C << 1) | 1 = 0x79.
+                Assert.Equal(new byte[] { 0x4A, 0x79 }, tdo);
+                // Selecting IDCODE again gives the IDCODE again.
+                Assert.Equal(0x01, chain.SelectInstruction(0x09));
+                Assert.Equal(Chain.IdCode, chain.ReadIdCode());
             }
         }
 
@@ -237,5 +352,26 @@
                 isThere(S.TestLogicReset);
             }
         }
+
+        // Pause-IR is left out: leaving it through Update-IR would load the captured IR bits.
+        [Theory]
+        [InlineData(S.TestLogicReset, S.TestLogicReset, S.PauseDR)]
+        [InlineData(S.RunTestIdle, S.PauseDR, S.TestLogicReset)]
+        [InlineData(S.PauseDR, S.RunTestIdle, S.RunTestIdle)]
+        [InlineData(S.PauseDR, S.PauseDR, S.PauseDR)]
+        [InlineData(S.RunTestIdle, S.TestLogicReset, S.RunTestIdle)]
+        public void RunTestFromAnyStartEndsInTheAskedState(S start, S runState, S endState)
+        {
+            using (Chain chain = new Chain())
+            {
+                LogsysDevCable_JTAG jtag = chain.OpenAsMainForm();
+                jtag.SetTAPControllerState(start);
+                Assert.Equal(start, jtag.CurrentState);
+                jtag.RunTest(runState, 1000, endState);
+                Assert.Equal(endState, jtag.CurrentState);
+                // The instruction register still holds IDCODE.
+                Assert.Equal(Chain.IdCode, chain.ReadIdCode());
+            }
+        }
     }
 }
